PrivateHeaderContainer records how many private headers it holds twice: once as a separate number and once as the length of its header array. Both start from a default of one that each constructor then replaces, so a reader has to check that the two agree. Building from recipients also has two near-identical branches and goes over the incoming sequence more than once. Keep the count in a single place and the header-building logic in one path, reading the recipients only once. Header names, order, stream reading and exceptions for bad counts must stay as they are.

The container has a headersCount field and a privateHeaders array, and the first is always meant to be the length of the second. When the container is built from recipients, the array comes first and headersCount is copied from its Length. When it is built from a stream, headersCount comes first and LoadFromStream sizes the array from it. So the same fact flows in opposite directions depending on the constructor, and nothing but care keeps the two in step.

The default adds to the noise. DefaultPrivateHeadersCount gives both fields a starting value of one, yet both constructors overwrite those values before anyone can use the object. The one-element array it creates holds only a null and is thrown away. A reader who meets the constant may think a container with one header is a meaningful default state, and it is not. With a single source for the count, the constant and both initialisers have no job left.

I want the array to be that source, because it is what the class really owns and its length cannot drift from its contents. The opposite choice, keeping the number and deriving the array from it, would not remove the duplication, since the array carries a length anyway. The stream constructor therefore allocates an array of the requested length, and LoadFromStream asks the current array how many headers to read.

LoadFromStream could then fill the existing array in place, which would save an allocation. I prefer not to. LoadFromStream is public, and today it puts a fresh array in the field before reading, so an array someone obtained earlier keeps its old contents after a reload. Filling in place would quietly change that. Creating a new array of the same length keeps the present behaviour, at the cost of one small short-lived array during construction from a stream. The comment above that allocation should give this reason, because the current one talks about the size differing.

The recipients constructor has a separate awkwardness with the same root: it asks how many there are, then goes back to the sequence to build the headers. The parameter is an IEnumerable, so a lazily evaluated query runs once for Count and again for FirstOrDefault or Select. Materialising it once with ToArray gives a stable length and lets both branches collapse into one projection. The only real difference between them is the name: a lone recipient gets envelopeName, while any other number gets a fresh name per header from CreateUniqueEnvelopeName. That method presumably returns a string, as the same constructor argument takes it today, so a conditional expression covers both cases.

Take one recipient and an envelopeName of "A". Today Count returns 1, the first branch builds one header named "A", and headersCount becomes 1. Afterwards the materialised array has length 1, the conditional picks "A", and the result is one header with the same name. With three recipients, both versions produce three headers in input order, each with its own generated name, and envelopeName goes unused. What a caller could notice is that a lazy sequence is now evaluated a single time, and fully, before any header is created.

For the stream side, a count of 2 means an array of two slots and two PrivateHeader reads, before and after. Zero gives an empty array and no reads. The envelope classes take this count from an additional header through BitConverter.ToInt32, so a damaged value could be negative. With -1 the array allocation throws OverflowException today inside LoadFromStream; it will throw the same exception slightly earlier, in the constructor, still before anything is read. A null recipients argument raises ArgumentNullException from Count now and from ToArray later.

Tests should pin the naming rule for one and for several recipients, and check that a sequence counting its own enumerations is walked once. On the stream side, I would check that construction with a count of 2 yields two headers, that a second LoadFromStream call again reads two and leaves a previously obtained array untouched, and that -1 still throws OverflowException. The constructor signatures and the PrivateHeaders property type do not move, so the envelope classes that build and read this container need no adjustment.

@@ -10,23 +10,12 @@
     /// </summary>
     public sealed class PrivateHeaderContainer : HeaderBase
     {
-        #region Константы
-
-        private const int DefaultPrivateHeadersCount = 1;
-
-        #endregion
-
         #region Поля
 
         /// <summary>
-        /// Количество частных заголовков в контейнере
+        /// Массив заголовков, длина которого равна количеству частных заголовков в контейнере
         /// </summary>
-        private readonly int headersCount = DefaultPrivateHeadersCount;
-
-        /// <summary>
-        /// Массив заголовков
-        /// </summary>
-        private HeaderBase[] privateHeaders = new HeaderBase[DefaultPrivateHeadersCount];
+        private HeaderBase[] privateHeaders;
 
         #endregion
 
@@ -59,16 +48,14 @@
         /// <param name="envelopeName">Полное имя отправленного конверта</param>
         public PrivateHeaderContainer(IEnumerable<EnvelopeBuilder.NetworkNodeInfo> recipientsNodesInfo, string envelopeName)
         {
-            if (recipientsNodesInfo.Count() == 1)
-            {
-                privateHeaders = new[] { new PrivateHeader(recipientsNodesInfo.FirstOrDefault(), envelopeName) };
-            }
-            else
-            {
-                privateHeaders = recipientsNodesInfo.Select(address => new PrivateHeader(address, EnvelopeBuilder.EnvelopeHelper.CreateUniqueEnvelopeName())).ToArray();
-            }
+            var recipients = recipientsNodesInfo.ToArray();
 
-            headersCount = privateHeaders.Length;
+            // для единственного получателя используется имя самого конверта, иначе каждому заголовку создается уникальное имя
+            privateHeaders = recipients
+                .Select(address => new PrivateHeader(
+                    address,
+                    recipients.Length == 1 ? envelopeName : EnvelopeBuilder.EnvelopeHelper.CreateUniqueEnvelopeName()))
+                .ToArray();
         }
 
         /// <summary>
@@ -78,7 +65,8 @@
         /// <param name="headersCount">Количество частных заголовков в контейнере</param>
         public PrivateHeaderContainer(Stream stream, int headersCount)
         {
-            this.headersCount = headersCount;
+            // длина массива определяет, сколько заголовков будет прочитано из потока
+            privateHeaders = new HeaderBase[headersCount];
             LoadFromStream(stream);
         }
 
@@ -92,11 +80,11 @@
         /// <param name="stream">Поток, из которого происходит чтение</param>
         public override void LoadFromStream(Stream stream)
         {
-            // инициализируем массив, поскольку в заголовках конвертов его размер с заголовок может отличаться
-            privateHeaders = new HeaderBase[headersCount];
+            // создаем новый массив той же длины, чтобы не изменять массив, полученный ранее через свойство PrivateHeaders
+            privateHeaders = new HeaderBase[privateHeaders.Length];
 
             // создаем необходимое количество заголовков
-            for (var i = 0; i < headersCount; i++)
+            for (var i = 0; i < privateHeaders.Length; i++)
             {
                 privateHeaders[i] = new PrivateHeader(stream);
             }
